The cuisinart prop only comes in one state. Every instance built here is animated, carries its mechanism sound cues and has the orange-brown emissive colour on its first material, so a scene that needs the appliance switched off has to strip those things from a finished prop by hand. Provide a ready-made switched-off version: same model, same materials in the same order, but no animation, no sound cues and no emissive colour on the glowing material. Existing ways of building the prop must keep giving exactly the running appliance they give today.

GetEntity is the only method here that assembles the prop, and it takes nothing but the engine. It always looks up AVBaseCuisinartAnimation, always calls PopulateSoundCues and always calls PopulateMaterials. The first material, OrangeGlow, is given a fixed emissive colour of (114, 39, 14, 255). Movement, sound and glow together say that the machine is running, and nothing lets a caller ask for anything else.

A scene that wants the machine switched off can only take the running prop and undo it: drop the animation, clear the sound cues and find the glowing entry in the materials to darken it. That last step means knowing that the glow sits in the first entry, which is a detail of this class. It is also easy to do half of it and end up with a still machine that hums. The three traits belong to one state, so they should be decided together where the prop is built.

I move the assembly into a private BuildEntity that takes a running flag, and let GetEntity call it with true. A new public GetStoppedEntity calls it with false. One shared body means that the model key, the null collision model, the usage and the mapping cannot drift apart between the two states, which would be the risk if I copied the method and cut pieces out of the copy.

The more obvious shape is a second GetEntity with a flag, or an optional parameter on the present one. I avoid both. The engine fetches things by string key, as in engine.GetEntity<Model>, and a prop class like this one is probably found the same way, with its GetEntity method picked out by name. I would have to check that, but if it is so, a second method of that name could make the lookup ambiguous, and an optional parameter would change the signature it expects. A separate name costs nothing and avoids the question. For the same reason PopulateMaterials keeps its name and its two parameters, and passes the work on to a private FillMaterials.

With running set to true, the emissive colour of the OrangeGlow entry is still (114, 39, 14, 255), the animation is still looked up right after the model, and the sound cues are still filled before the materials. With running set to false, that entry gets (0, 0, 0, 255), the animation lookup is skipped and entity.SoundCues is left as the Prop constructor made it. Today both situations can only yield the first result, because there is no input to vary.

For the stopped state I darken the emissive colour and leave the material itself alone. The entries are probably matched to parts of the model by position, so leaving OrangeGlow out would shift every later material onto the wrong part. Its white diffuse stays too, so the ceramic should still show its surface under ordinary light. Whether the OrangeGlow material adds light of its own beyond this colour is something to check in the running game; if it does, the stopped machine would need a different material in that same slot.

I do not assign null to Animation in the stopped case; I simply leave it unset. The prop then has whatever a new Prop starts with, which is probably no animation at all, and that is how a static prop would naturally look. The comment on the first material has to change, since its colour is no longer the same in every case, and the header has to describe both states.

A test should pin down the running side first: GetEntity still yields an animation, a non-empty SoundCues and a first emissive colour of (114, 39, 14, 255), and a direct call to PopulateMaterials gives that same colour. For GetStoppedEntity it should check that SoundCues is empty, that no animation is set, that the first emissive colour is (0, 0, 0, 255), and that the materials match the running prop in number and order.

@@ -1,7 +1,9 @@
 /*
- * Builds the cuisinart prop. GetEntity creates a Prop with no collision model and looks up its
- * model and animation by key. It then fills the sound cues and materials through the two Populate
- * methods. GetMetadata returns sun settings and is not used by GetEntity.
+ * Builds the cuisinart prop, either running or stopped. GetEntity creates the running one: a Prop
+ * with no collision model, its model and animation looked up by key, and its sound cues and
+ * materials filled in. GetStoppedEntity creates the same prop switched off: no animation, no sound
+ * cues and no emissive colour on the glowing material. Both go through BuildEntity. GetMetadata
+ * returns sun settings and is not used by either.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -57,14 +59,21 @@
 
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			FillMaterials(collection, engine, true);
+		}
+
+		// Adds the same materials in the same order for both states. Only the emissive colour of
+		// the glowing one depends on running.
+		private static void FillMaterials(ExtendedList<PropMaterial> collection, Engine engine, bool running)
+		{
 			PropMaterial item = null;
 
 			item = new PropMaterial();
-			// This first entry uses full white diffuse and an orange-brown emissive colour, where
-			// the others use grey 128 for both.
+			// This first entry uses full white diffuse, where the others use grey 128 for both
+			// colours. Its emissive colour is orange-brown while running and black when stopped.
 			item.Material = engine.GetEntity<Material>("Materials.Ceramic.OrangeGlow");
 			item.Diffuse = new Color(255, 255, 255, 255);
-			item.Emissive = new Color(114, 39, 14, 255);
+			item.Emissive = running ? new Color(114, 39, 14, 255) : new Color(0, 0, 0, 255);
 			collection.Add(item);
 
 			item = new PropMaterial();
@@ -90,14 +99,32 @@
 
 		public static Prop GetEntity(Engine engine)
 		{
+			return BuildEntity(engine, true);
+		}
+
+		// The switched-off appliance. It has its own name rather than being an overload, so that
+		// GetEntity stays the only method of that name.
+		public static Prop GetStoppedEntity(Engine engine)
+		{
+			return BuildEntity(engine, false);
+		}
+
+		private static Prop BuildEntity(Engine engine, bool running)
+		{
 			Prop entity = new Prop(engine);
 			entity.CollisionModel = null;
 			entity.Model = engine.GetEntity<Model>("Props.AntiVirusBase.AVBaseCuisinartModel");
-			entity.Animation = engine.GetEntity<Animation>("Props.AntiVirusBase.AVBaseCuisinartAnimation");
+			if (running)
+			{
+				entity.Animation = engine.GetEntity<Animation>("Props.AntiVirusBase.AVBaseCuisinartAnimation");
+			}
 			entity.Usage = PropUsage.Unspecified;
 			entity.Mapping = PropMapping.Ambient;
-			PopulateSoundCues(entity.SoundCues, engine);
-			PopulateMaterials(entity.Materials, engine);
+			if (running)
+			{
+				PopulateSoundCues(entity.SoundCues, engine);
+			}
+			FillMaterials(entity.Materials, engine, running);
 			return entity;
 		}
 	}
